When a drawing block is registered for the first time, its attributes are picked up as properties only if their names contain one of a fixed, built-in set of words (length, width, height and so on). Blocks that use other attribute names, such as "Thickness" or "Finish", get none of them recorded. Users should be able to set this keyword list in the extraction output settings, with today's list as the default.

Today `PersistBlockNameToCustomBlockInfo` builds a new entry by filtering `blockInfo.CustomAttributeNames` against a local `defs` array. That array holds eight lower-case keywords, from "length" to "label", and is written into the method. Each attribute whose lower-cased name contains one of them goes into `PropNames`. The first matches for "depth", "length" and "c.l." also fill `DepthAttribute`, `PropsToTotal` and `InstructionsPropName`. Nothing outside the code can change which attributes count. A shop whose blocks carry "Thickness" or "Qty" gets new entries with those attributes missing from `PropNames`, and someone has to type them in by hand for every block.

The settings object already holds everything the user controls about extraction, and it is persisted as JSON. So I am adding a `PropertyKeywords` string to `Setup_ExtractionOutput`, next to `CustomBlockInfos`, instead of adding a parameter to the persist methods. Those methods are called from the extractor hub and the labels helper, and neither caller has a keyword list to pass. I store the list as a comma-separated string rather than a collection. It matches the style of `PropNames`, it edits easily in a property grid, and it avoids a Newtonsoft trap: when a file is read, a pre-initialised list member is populated in place, so the defaults and the stored values would end up concatenated. The default comes from a constant that spells out the same eight keywords in the same order, so behaviour without configuration is unchanged. A const is not serialized, so the only new JSON member is `PropertyKeywords` itself. Old files simply lack that member and keep the default. Old readers ignore it.

In the method, the keyword source is the setting, or the constant when the setting is null or whitespace (for example if the file stores `null`). It is split on commas with empty entries removed, and each piece is trimmed and lower-cased because the matching compares against `w.ToLower()`. Pieces that are empty after trimming are dropped. Inner spaces survive, so "wall depth" still works. A value made only of commas and spaces produces no keywords, so new blocks get no detected properties; that follows what the user typed. The role assignments still key on "depth", "length" and "c.l.". If a user removes "length" from the list, `PropsToTotal` stays empty unless an attribute containing "length" also contains a remaining keyword, which is consistent. Entries that already exist are returned by name before any matching happens, so they are unaffected. I also update the comment above the keyword list and the file header, which describe the list as fixed.

Example: attributes "Length" and "Thickness". Under the present lines, `PropNames` is "Length" and `PropsToTotal` is "Length". With `PropertyKeywords` set to "length, Thickness", `PropNames` becomes "Length,Thickness" and `PropsToTotal` is still "Length". With the setting left at its default, both results match today's.

A test should run a settings file with no `PropertyKeywords` member and a block with attributes Length, Width, Wall Depth and C.L. It should get exactly today's `PropNames` and role fields. A second case should set a custom keyword list and check that a non-default attribute is picked up, and that the value round-trips through `SaveAppSettings` and a fresh `ExtractionOutputSettingsService`.

@@ -3,7 +3,7 @@
  * them as JSON at DirectoriesHelper.Setup_DataExtractOutput_FilePath. Block names from a drawing
  * flow through PersistBlockNamesToCustomBlockInfos, which reloads the file and then, for each
  * block, either reuses the stored entry with the same name or builds a new one by matching
- * attribute names against a fixed keyword list. Each new entry is added to the in-memory list and
+ * attribute names against the configurable PropertyKeywords list. Each new entry is added to the in-memory list and
  * saved at once, so the file tracks additions as they are made. Failures are posted to ActivityHub
  * as status text.
  */
@@ -80,6 +80,17 @@
             [Description("This is a list of targeted dynamic blocks and their properties.  " +
                 "These are the blocks to be extracted and their custom parameters used for extracting information.")]
             public ObservableCollection<CustomBlockInfo> CustomBlockInfos { get; set; } = new ObservableCollection<CustomBlockInfo>();
+
+            /// <summary>
+            /// Built-in keyword list, used when PropertyKeywords is null or blank. Not serialized.
+            /// </summary>
+            public const string DefaultPropertyKeywords = "length,width,height,material,c.l.,wall depth,depth,label";
+
+            [Category("Custom Blocks")]
+            [DisplayName("Property Keywords")]
+            [Description("Comma-separated, case-insensitive keywords. Attribute names containing any of them " +
+                "are recorded as properties when a new block is registered.")]
+            public string PropertyKeywords { get; set; } = DefaultPropertyKeywords;
         }
 
         private void ReadSettingsFromStorage()
@@ -189,17 +200,18 @@
                     PropNamesDetected = blockInfo.AttNamesCommaSeparated,
                 };
 
-                // Lower-case keywords matched as substrings, so "Wall Depth" matches both "wall
-                // depth" and "depth", and "Overall Length" matches "length".
-                var defs = new[]
-                { "length",
-                "width",
-                "height",
-                "material",
-                "c.l.",
-                "wall depth",
-                "depth",
-                "label"};
+                // Keywords come from PropertyKeywords (or the built-in list when it is blank), are
+                // trimmed and lower-cased, and are matched as substrings, so with the defaults "Wall
+                // Depth" matches both "wall depth" and "depth", and "Overall Length" matches "length".
+                var keywordSource = string.IsNullOrWhiteSpace(setupExtractionOutput.PropertyKeywords)
+                    ? Setup_ExtractionOutput.DefaultPropertyKeywords
+                    : setupExtractionOutput.PropertyKeywords;
+
+                var defs = keywordSource
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(d => d.Trim().ToLower())
+                    .Where(d => d.Length > 0)
+                    .ToArray();
 
 
                 // Keeps the attribute order and drops null or empty names; a null
